Card panels with several rows of items are hard to scan. The rows are separated only by a small fixed gap, and a host has no way to have a rule drawn between them.

Let the host supply a drawable that is painted between neighbouring rows, with an optional inset in pixels from both sides. Rules belong only between rows that actually show something, so a hidden item must not cause a doubled or stray one. A rule thicker than the present gap should push the rows apart. Cards that set no drawable must look as they do today.

Today the only thing that separates rows is empty space. The class holds a constant `_itemPadding` of 5, and `OnMeasure` gives that same value to the arranger as both `HorizontalPadding` and `VerticalPadding`. `OnLayout` then does nothing beyond asking the arranger to arrange the children at the final width. No step paints anything between items, and no member lets a host ask for it.

A host could try to fake a rule by giving each item a bottom border, but an item does not know where its row ends. The arranger works out columns, so two items may sit side by side with different heights, and their borders would land at different levels. The last item would also carry a border with nothing beneath it. The container knows the final positions of all its children, so the rule belongs here.

I take a `Drawable` rather than a colour and a thickness. That is how Android's own `LinearLayout` describes its dividers, and it lets a host pass a shape, a bitmap or a plain colour drawable. The new `RowDivider` property starts as null, and null means nothing is painted. `RowDividerInset` starts at zero, so the rule spans the whole view unless the host narrows it.

Thickness needs one decision. A drawable reports its height through `IntrinsicHeight`, and a `ColorDrawable` reports minus one because it has no natural size. Taken literally, that would make the simplest choice a host can make paint nothing at all. `RowDividerHeight` therefore returns at least one pixel whenever a divider is set, and zero when there is none.

The next question is what counts as a row. I could try to learn it from the arranger, but nothing in the calls made here returns row information, only overall sizes. I could also compare `Top` values and treat equal ones as a row, but that breaks as soon as neighbours are aligned differently. Instead I look for horizontal bands that no item crosses. That definition matches what a reader sees and does not depend on how the arranger places things.

To find those bands I sort the items by `Top` and carry the lowest `Bottom` met so far. An item whose `Top` is at or beyond that edge begins a new row, and the middle of the gap is recorded. An item that starts higher overlaps something earlier and belongs to the same row. The running maximum matters, because a short item following a tall one in the same row must not pull the edge back up.

Take a first row with one item from 0 to 40 and another from 0 to 48, and a second row from 53 to 90. Under the present lines the strip from 48 to 53 is simply blank. Under the new ones the second item starts at 0, above 40, so it joins the row and the edge becomes 48. The third starts at 53, which gives one break at 50, since integer division of 101 by 2 yields 50. A one-pixel divider then covers 50 to 51.

Hidden items need care, because they stay in the arranger's list. The header comment says they are laid out with zero height, so filtering on `Height > 0` drops them without asking about visibility a second time. Suppose visible items occupy 0 to 48 and 58 to 90, with a hidden one at 53 between them. Without the filter there would be two breaks, one on each side of the hidden item. With it there is a single break at 53. A hidden first or last item yields no rule either.

A thick divider must not run underneath the items. `OnMeasure` therefore uses the larger of `_itemPadding` and the divider height as the vertical padding. With no divider, or with one up to 5 pixels high, the value is still 5. With an 8-pixel divider it becomes 8, so if the first row ends at 48 the next probably starts at 56, the break is 52, and the rule fills 48 to 56 exactly. The horizontal padding keeps the old constant.

That is also why the `RowDivider` setter requests a layout as well as a repaint. A new drawable can change the spacing, and the breaks are collected in the layout pass, so an invalidation alone would leave both stale. The inset affects only the left and right bounds at paint time, so its setter just invalidates. Both setters skip the work when the value has not changed.

The breaks are collected in `OnLayout`, after `Arrange` has run. That method handles the final width, which may differ from the one used while measuring, so positions taken earlier could be wrong. The list is cleared at the start of every pass, and it stays empty when there is no divider or no children. Cards that do not use the feature pay only for a clear and a null check there, and doing the sort here keeps it out of every frame.

For painting I override `DispatchDraw` rather than `OnDraw`. A view group without a background normally skips `OnDraw`, so a rule painted there would appear or vanish depending on the card's style. The rules are drawn before the base call, so the children are painted over them. If an inset leaves no width between the two sides, the method returns early. In a view 400 pixels wide with an inset of 16, the rule runs from 16 to 384.

Compatibility looks safe, because the members are additive and the defaults keep the current behaviour: the vertical padding works out to 5 and nothing extra is painted. One assumption remains to be checked against the arranger, namely that `VerticalPadding` is the space between rows. Its name and its use here suggest so. If it were applied some other way, the rules would still fall in the bands that exist, only their clearance would differ.

A test should lay out items of known heights and look at where the drawable is given its bounds. I would pin down a row with uneven heights, a hidden item between two visible ones, hidden items at either end, and a single row, which must give no rule. A colour drawable should come out one pixel high, and an 8-pixel divider should widen the gap while a 3-pixel one does not. A last case without a divider should confirm that item positions match those of today.

@@ -4,10 +4,14 @@
  * CardData pushes the data into every item and gives the arranger a fresh list. OnMeasure
  * re-evaluates each item's visibility against the card data before measuring and arranging, and
  * OnLayout arranges again at the final width. Hidden items are measured and laid out with zero
- * height, so they take no vertical space.
+ * height, so they take no vertical space. An optional divider is painted between neighbouring
+ * rows; its places are worked out from the final item positions.
  */
+using System;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using AndroidX.Core.View;
@@ -25,6 +29,11 @@
         const int _itemPadding = 5;
         List<CardPanelItem> _views;
         ViewData _cardData;
+        Drawable _rowDivider;
+        int _rowDividerInset;
+
+        // Vertical middles of the gaps between rows, collected again by each layout pass.
+        readonly List<int> _rowBreaks = new List<int>();
 
         readonly Arranger _arranger;
 
@@ -51,6 +60,47 @@
                 _cardData = value;
                 UpdateData();
             }
+        }
+
+        /// <summary>
+        /// Drawable painted between neighbouring rows of items. Null, the default, paints nothing.
+        /// A drawable without an intrinsic height is painted one pixel high.
+        /// </summary>
+        public Drawable RowDivider
+        {
+            get { return _rowDivider; }
+            set
+            {
+                if (_rowDivider != value)
+                {
+                    _rowDivider = value;
+
+                    // A thick divider moves the rows apart, so a repaint alone is not enough.
+                    RequestLayout();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Space in pixels left free at both ends of each row divider.
+        /// </summary>
+        public int RowDividerInset
+        {
+            get { return _rowDividerInset; }
+            set
+            {
+                if (_rowDividerInset != value)
+                {
+                    _rowDividerInset = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        int RowDividerHeight
+        {
+            get { return _rowDivider == null ? 0 : Math.Max(1, _rowDivider.IntrinsicHeight); }
         }
 
         public CardContentArrangerView(Context context)
@@ -115,6 +165,30 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Records the middle of every horizontal gap that no item crosses.
+        /// </summary>
+        void UpdateRowBreaks()
+        {
+            _rowBreaks.Clear();
+
+            if (_rowDivider == null || _arranger.Children == null)
+                return;
+
+            // Hidden items have zero height and must not produce a divider of their own.
+            var shownItems = _arranger.Children.Where(x => x.Height > 0).OrderBy(x => x.Top);
+            int? rowBottom = null;
+
+            foreach (var item in shownItems)
+            {
+                // An item starting above the lowest edge so far belongs to the same row.
+                if (rowBottom.HasValue && item.Top >= rowBottom.Value)
+                    _rowBreaks.Add((rowBottom.Value + item.Top) / 2);
+
+                rowBottom = Math.Max(rowBottom ?? item.Bottom, item.Bottom);
+            }
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             int width = 0, height = 0;
@@ -136,7 +210,8 @@
                 }
 
                 _arranger.HorizontalPadding = _itemPadding;
-                _arranger.VerticalPadding = _itemPadding;
+                // The rows move further apart only for a divider thicker than the usual gap.
+                _arranger.VerticalPadding = Math.Max(_itemPadding, RowDividerHeight);
                 _arranger.Measure(widthSize, out width, out height);
 
                 var availableHeight = _arranger.Arrange(widthSize);
@@ -162,6 +237,34 @@
             var width = r - l;
             if (_arranger.Children != null)
                 _arranger.Arrange(width);
+
+            UpdateRowBreaks();
+        }
+
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            // A view group without a background normally skips OnDraw, so the dividers are painted
+            // here, before the items.
+            DrawRowDividers(canvas);
+            base.DispatchDraw(canvas);
+        }
+
+        void DrawRowDividers(Canvas canvas)
+        {
+            var left = _rowDividerInset;
+            var right = Width - _rowDividerInset;
+
+            if (_rowDivider == null || right <= left)
+                return;
+
+            var dividerHeight = RowDividerHeight;
+
+            foreach (var middle in _rowBreaks)
+            {
+                var top = middle - dividerHeight / 2;
+                _rowDivider.SetBounds(left, top, right, top + dividerHeight);
+                _rowDivider.Draw(canvas);
+            }
         }
 
         sealed class Arranger : FieldArranger<CardPanelItem>
